Certificate fields taken from the subject come out wrong when a value contains a comma. Windows writes such values in double quotes, for example O="X, Y". Today the enterprise name, enterprise code and person name shown for the certificate are cut at that comma and keep a stray quote. They should come back whole, without the surrounding quotes, so listings match the certificate.

GetValueInSubject reads the enterprise code (OU), the enterprise name (O) and the person name (CN) out of the certificate's Subject string. The CN value is also passed into the JSON extension. The method splits the subject on every comma with Split(','). It then matches each part on the text before its first "=" and returns the trimmed text after it. This works for plain subjects such as "CN=A, O=B". It breaks as soon as a value contains a comma. Organisation names often do, and the formatter behind X509Certificate2.Subject wraps such values in double quotes instead of escaping the comma.

Take the subject `CN=张三, O="X, Y", C=CN`. Split(',') gives "CN=张三", ` O="X`, ` Y"` and " C=CN". Asking for "O" matches the second piece and returns `"X`, with the leading quote and only half the name. The ` Y"` piece has no "=", so it is skipped. After the fix the same subject splits into "CN=张三", ` O="X, Y"` and " C=CN". Asking for "O" returns `X, Y`. Asking for "CN" still returns "张三", and a name that is missing, such as "OU" here, still returns an empty string.

The separator has to be recognised by context, so a plain Split cannot do it. I walk the string once and flip a quoted flag on each double quote. Commas seen while the flag is set stay in the value. The same formatter doubles any quote inside a quoted value. A doubled quote flips the flag twice and leaves it unchanged, so "" inside a value needs no special case during splitting. When a matched value starts and ends with a quote, I strip the outer pair and turn each doubled quote back into a single one. Unquoted values go through untouched, so every subject that works today gives the same result. I keep the splitting in a small private helper next to GetValueInSubject so the matching loop stays as readable as it is now. I considered matching with a regular expression, but a character loop makes the quote rule easier to see and keeps the style of the surrounding code.

Some edge cases. An unbalanced quote leaves the flag set to the end, so the rest of the subject becomes one part, and no exception is thrown. An empty or null subject still goes through strUtil.NVL and yields one empty part, so the result is again an empty string. Multi-valued RDNs joined with "+" are not split today, and I leave them alone because that is a separate question.

The comment above the loop describes the old split and its example, so it is rewritten to describe quote-aware splitting and gains the quoted example. A test should pin down the plain case "CN=A, O=B" giving "B", the quoted case giving "X, Y", and a doubled quote inside a quoted value coming back as a single quote.

@@ -203,14 +203,42 @@
         /// </summary>
         private string GetValueInSubject(string subject, string name)
         {
-            // The subject is split on commas, and each part is matched on the text before its
-            // first "=". For example, "CN=A, O=B" with name "O" returns "B".
-            foreach (string item in strUtil.NVL(subject).Split(','))
+            // The subject is split on commas that lie outside double quotes, and each part is
+            // matched on the text before its first "=". For example, "CN=A, O=B" with name "O"
+            // returns "B", and "CN=A, O=\"B, C\"" with name "O" returns "B, C" without the quotes.
+            foreach (string item in SplitSubject(strUtil.NVL(subject)))
             {
                 int index = item.IndexOf('=');
-                if (index > 0 && item.Substring(0, index).Trim() == name) { return item.Substring(index + 1).Trim(); }
+                if (index > 0 && item.Substring(0, index).Trim() == name)
+                {
+                    string value = item.Substring(index + 1).Trim();
+                    // A quoted value loses its outer quotes, and a doubled quote inside it stands
+                    // for a single quote.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                    }
+                    return value;
+                }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 证书主题按分隔逗号拆分，双引号内的逗号属于值本身
+        /// </summary>
+        private List<string> SplitSubject(string subject)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == '"') { quoted = !quoted; }
+                else if (subject[i] == ',' && !quoted) { items.Add(subject.Substring(start, i - start)); start = i + 1; }
+            }
+            items.Add(subject.Substring(start));
+            return items;
         }
 
         private string SignString(string sourceString, object TelnovoCertificate)
